When a menu's CloseOnClick verification step fails, all the tester gets is "Menu CloseOnClick verification failed". That text does not say which value the step expected, which one the menu had, or what the difference means for someone using the menu. Please make the failure text state the expected value and the value found, each with a short plain explanation of how the sub menus behave. When there is no mismatch to report, the text should stay as it is today. Step descriptions, pass or fail outcomes and stored steps must not change.

The failure text of this step is a constant. FailureMessage returns "Menu CloseOnClick verification failed" whichever way the step is configured and whatever the menu reports. Description already distinguishes the two expectations, with "CloseOnClick property is true." and "CloseOnClick property is not true.", so the step knows what it wants. It just does not say so at the moment when that matters most.

The cause sits in Verify. It turns the Is or IsNot choice into a bool, reads the menu's flag from the value store, and hands both to GenerateVerificationResult. Both facts a tester needs are locals there, and they are gone once the method returns. FailureMessage is a property without parameters, so it cannot see the flag unless the descriptor remembers it. The expectation is different: IsOrIsNot is available on the object at any time.

So I want the descriptor to remember the value that Verify read and have FailureMessage build its sentence from that value and the expectation. The other route would be to assemble a result with a custom message inside Verify. That would bypass the helper that decides the outcome today, and I would have to reproduce whatever else it puts in the result. Keeping the call to GenerateVerificationResult, with the same two bools in the same order, leaves pass and fail where they are. The base helper probably reads FailureMessage while it builds the result, and that should be checked. For that reason the value has to be remembered before the call and not after it.

For a bool one could argue that the actual value is simply the opposite of the expected one, so naming the expectation would be enough. I still prefer to print both. Reading "is not true" and inverting it in one's head is exactly the small puzzle a failure text should spare people. The bare flag is not very telling either. In the Kendo menu, closeOnClick decides whether sub menus close after an item is clicked, so I add that meaning in brackets after each value. A tester can then compare the message with what the page does without looking up the option.

Take a step that expects Is and a menu whose flag is false. At present Verify passes false and true to the helper, and the failure text is "Menu CloseOnClick verification failed". With the new lines the same two values are passed, and the text becomes "Menu CloseOnClick verification failed: expected true (sub menus close after an item is clicked), but found false (sub menus stay open after an item is clicked)." With IsNot and a flag of true, the two halves swap. The old sentence remains as the opening, so anyone searching for it at the start of a message still finds it.

There are moments when no mismatch exists, and the property must not invent one. Before Verify has run, nothing has been read, so the remembered value has to be nullable and FailureMessage falls back to the present text. The same fallback applies when the value read equals the expectation. That covers a passing step, and also a step whose IsOrIsNot is switched after a failing run. Without the comparison, such a step would claim that it expected false but found false.

A repeated run needs care as well. ExtractData must fill the store before Verify runs, and if the lookup throws on a second run, a value from the first would otherwise linger and colour the message. Verify therefore clears the remembered value before it reads the store and sets it again only once the lookup has succeeded. The exception itself travels exactly as it does now.

The remembered value belongs to one run and not to the step definition. The class is a data contract, so a field without DataMember stays out of the stored form, and I also mark it NonSerialized so that field-based serialization leaves it out too. A step restored from storage begins with null there, which is precisely the state that gives the general text. Nullable helps here too, because null is the default and no initializer has to run on a restored object.

The expectation is now needed in three places: Description, Verify and FailureMessage. Two of them already spell out the comparison with SimpleBooleanLogic.Is, and I do not want a third copy that could drift, so one private property answers the question for all of them. It uses the same comparison, so Description keeps its wording character for character. The translator and the quick task that work with this class use the type and its two-argument constructor, and neither of those changes.

A test should cover the four combinations of expectation and flag, checking that the outcome is the same as today and that the two mismatches name the right values in the right order. It should also check that the general text appears before any verification, after a matching one, and after IsOrIsNot is flipped following a failure. One more case should run a failing verification and then one against an empty store, so that the first value does not survive. Finally, a round trip through serialization after a failure should give back a step with the general text.

@@ -5,6 +5,8 @@
  * IsNot choice, to the base class helper. ExtractData must therefore fill the same store before
  * Verify runs. ToCode and GetQuickTasks expose the same check for generated code and for quick
  * tasks.
+ * When the value that Verify read differs from the expected one, FailureMessage names both values
+ * and says what each means for the sub menus. Otherwise it gives a general text.
  */
 using System;
 using System.Runtime.Serialization;
@@ -20,6 +22,15 @@
     [DataContract(Name = "KendoUIMenuCloseOnClickVerificationDescriptor")]
     public class KendoUIMenuCloseOnClickVerificationDescriptor : KendoUIIsOrIsNotVerificationDescriptor
     {
+        #region Fields
+
+        // The closeOnClick value read by the latest Verify call, or null when none was read.
+        // It belongs to one run, not to the step, so it is kept out of the stored step data.
+        [NonSerialized]
+        private bool? _readCloseOnClick;
+
+        #endregion //Fields
+
         #region Constructor
         /// <summary>
         /// Sets nothing itself, so the expected outcome and the KendoMenu type mapping come only
@@ -49,13 +60,34 @@
                     return "CloseOnClick property";
                 else
                     return string.Format("CloseOnClick property {0} true.",
-                        IsOrIsNot == SimpleBooleanLogic.Is ? "is" : "is not");
+                        ExpectedCloseOnClick ? "is" : "is not");
             }
         }
 
         protected override string FailureMessage
         {
-            get { return "Menu CloseOnClick verification failed"; }
+            get
+            {
+                const string general = "Menu CloseOnClick verification failed";
+
+                // Without a value that contradicts the expected outcome there is nothing to
+                // compare. This also covers an IsOrIsNot that was switched after a failed run.
+                if (!_readCloseOnClick.HasValue || _readCloseOnClick.Value == ExpectedCloseOnClick)
+                    return general;
+
+                return string.Format("{0}: expected {1}, but found {2}.",
+                    general,
+                    DescribeCloseOnClick(ExpectedCloseOnClick),
+                    DescribeCloseOnClick(_readCloseOnClick.Value));
+            }
+        }
+
+        /// <summary>
+        /// The expected outcome as a bool: Is gives true and IsNot gives false.
+        /// </summary>
+        private bool ExpectedCloseOnClick
+        {
+            get { return IsOrIsNot == SimpleBooleanLogic.Is; }
         }
 
         #endregion //Properties
@@ -72,11 +104,16 @@
 
         public override VerificationResult Verify(DescriptorValueStore dataStore)
         {
-            // Turns the expected outcome into a bool: Is gives true and IsNot gives false.
-            bool is_or_is_not = IsOrIsNot == SimpleBooleanLogic.Is ? true : false;
+            // Forget the value of an earlier run first, so that a failing lookup cannot leave it
+            // behind for FailureMessage.
+            _readCloseOnClick = null;
             bool state = dataStore.GetValue<bool>("closeOnClick");
 
-            return GenerateVerificationResult(state, is_or_is_not);
+            // Set before the result is built, since the base class helper may ask for
+            // FailureMessage while it runs.
+            _readCloseOnClick = state;
+
+            return GenerateVerificationResult(state, ExpectedCloseOnClick);
         }
 
         public override void ToCode()
@@ -91,6 +128,16 @@
             return new IQuickTask[] { new CloseOnClickQuickTask() };
         }
 
+        /// <summary>
+        /// Puts a closeOnClick value into words, together with its effect on the sub menus.
+        /// </summary>
+        private static string DescribeCloseOnClick(bool value)
+        {
+            return value
+                ? "true (sub menus close after an item is clicked)"
+                : "false (sub menus stay open after an item is clicked)";
+        }
+
         #endregion //Methods
     }
 }
